Scripts played through the console host can only print the screen with `show`. They cannot state what they expect to see, so a script that drifts onto the wrong screen keeps running silently. Scripts need a way to check that a given text is visible and report when it is not.

Today the host plays `tap`, `press`, `ride`, `wait`, `key` and `show`. The only way to learn what is on screen is `show`. It prints every enabled `CCText` and every `TextMesh` whose renderer is enabled, if its text is not empty and the main camera has it on screen within 1000. Tests drive the host by feeding command strings to `Do` one after another. A script therefore cannot assert anything itself. Whoever runs it has to read the whole `show` dump and judge it. A tap that lands on the wrong menu only shows up later, if at all.

I want an `expect TEXT` command. It passes silently when some visible text contains TEXT. Otherwise it writes one line, "Expected text not shown: TEXT". This follows how `Do` already reports trouble, such as "Unknown command: …" and "Nothing to tap called …": a line on `output`, no exception, and the script keeps going. To avoid a second copy of the visibility rules, I am moving the two loops from `Show` into a static `VisibleTexts()` that returns the texts in the same order, CCText first and then TextMesh, with newlines already replaced by " | ". `Show` then prints each one with the "text: " prefix. Its output stays exactly the same.

Because the check runs on the joined form, a script can match across lines by writing " | ". Matching uses `string.Contains`, so it is case-sensitive and matches substrings. `expect Play` is satisfied by "Play again". An empty argument matches whenever any text is visible, since every string contains the empty string. That seems an acceptable no-op. `expect` runs no frame, so it sees the state left by the previous command. The header comment lists the commands, so `expect TEXT` goes into that list as well.

For example, take the menu scene showing the text "Start". `expect Start` prints nothing, and `expect Game over` prints "Expected text not shown: Game over". Today both lines print "Unknown command: expect Start" and "Unknown command: expect Game over". A test should check both the silent pass and the failure line, and check that `show` still prints the same text lines in the same order.

@@ -2,7 +2,8 @@
  * The start: a console host that does the engine's part for the scripts. It builds the scene its
  * first argument names (Menu by default; --record gives the rider an AIRecorder), runs the player
  * loop, and plays typed commands, one a line, until the input ends or the game quits:
- *   tap NAME, press LABEL, ride SECONDS [TILT], wait SECONDS, key Escape, show
+ *   tap NAME, press LABEL, ride SECONDS [TILT], wait SECONDS, key Escape, show, expect TEXT
+ * expect prints a line only when no visible text contains TEXT.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				if (!VisibleTexts().Exists(t => t.Contains(arg))) output.WriteLine("Expected text not shown: " + arg);
+				break;
 			case "":
 				break;
 			default:
@@ -134,20 +138,28 @@
 		return found;
 	}
 
+	// The texts the main camera shows, each with its lines joined by " | ".
+	static List<string> VisibleTexts()
+	{
+		List<string> texts = new List<string>();
+		foreach (Object o in Object.FindObjectsOfType(typeof(CCText)))
+		{
+			CCText t = (CCText)o;
+			if (t.enabled && t.Text.Length > 0 && OnScreen(t.transform.position, 1000)) texts.Add(t.Text.Replace("\n", " | "));
+		}
+		foreach (Object o in Object.FindObjectsOfType(typeof(TextMesh)))
+		{
+			TextMesh t = (TextMesh)o;
+			if (t.renderer.enabled && t.text.Length > 0 && OnScreen(t.transform.position, 1000)) texts.Add(t.text.Replace("\n", " | "));
+		}
+		return texts;
+	}
+
 	// Prints the scene's name, the visible texts, the tappable objects and the on-screen buttons.
 	public void Show()
 	{
 		output.WriteLine("scene: " + Application.loadedLevelName);
-		foreach (Object o in Object.FindObjectsOfType(typeof(CCText)))
-		{
-			CCText t = (CCText)o;
-			if (t.enabled && t.Text.Length > 0 && OnScreen(t.transform.position, 1000)) output.WriteLine("text: " + t.Text.Replace("\n", " | "));
-		}
-		foreach (Object o in Object.FindObjectsOfType(typeof(TextMesh)))
-		{
-			TextMesh t = (TextMesh)o;
-			if (t.renderer.enabled && t.text.Length > 0 && OnScreen(t.transform.position, 1000)) output.WriteLine("text: " + t.text.Replace("\n", " | "));
-		}
+		foreach (string t in VisibleTexts()) output.WriteLine("text: " + t);
 		List<string> names = Tappables().ConvertAll(TapName);
 		output.WriteLine("tap: " + string.Join(", ", names));
 		output.WriteLine("buttons: " + string.Join(", ", GUILayout.labels));
